The two item cost sheet tests each set up nearly the same default BOM for item 1331, and one of them and the routing step register test each set up nearly the same routing for it. The values a test really depends on, such as the production quantity, the MRP rate or the step's location type, are hard to pick out among the repeated rows, and a change to the common data has to be made twice. State the common data once, so each test shows only what is particular to it. Every scenario and every expected result must stay as it is.

Both cost sheet tests open by writing the same world. Each clears BOM 913601 with its lines, clears duty table 913601 and writes it again as GST18, makes 913601 the default BOM of item 1331, gives cost analysis 1331 the December 2026 period with COSTINGTYPE 1, and inserts B-GEAR. The B-GEAR inserts run to the same long column list and differ in one value at the very end, a PRODUCTIONQTY of 2 in one and 5 in the other.

The routing has the same problem. The single-line cost sheet test and the register test about routing steps both clear routings 913601 and 913621, then write a routing, a version and one step whose output is item 1331 with SKU 1331. They differ in the id and in LOCATIONTYPE, which only the register test sets. The comment explaining why both ids are cleared stands in just one of the two, so a reader of the other has to work out the reason alone.

This matters because the differences carry the tests. The production quantity is the divisor behind the cost sheet totals, and LOCATIONTYPE is what the register test is about. Today those values sit at the end of long statements that look like every other one. A change to the common data, say to the costing period, also has to be made in two places, and missing one leaves two tests that look alike but no longer describe the same situation.

The file already has a way of dealing with this. SetUp writes the base rows as a private static method, so I follow it with two more next to it. WriteTheGearBom takes the production quantity and writes the BOM head, the duty table, the default BOM link and the costing period. WriteTheGearRouting takes the routing id and does the clearing and the three inserts.

I leave the BOM lines, the component items and their costs in the tests. They are the input of each expected string: 4 of STEEL at 3 in one test, STEEL and PAINT with their own quantities and costs in the other. A helper taking the code, quantity and cost of each line would shorten things further, but it would turn readable rows into calls with a run of bare numbers. I also decide against moving any of this into SetUp, because then tests with no interest in a BOM or a routing would get both, and that could change what they see.

The production quantity goes into the SQL text by concatenation. Execute is used here with at most one bound value, the login's unit for $1, and I would rather not lean on how it treats other arguments. The parameter is an int supplied by the tests themselves, so WriteTheGearBom(2) produces a values list ending in '9999-12-31', 2), which is character for character what the first test sends now. WriteTheGearBom(5) likewise ends in 5), as the second test's insert does.

The clearing needs a little care. The first cost sheet test deletes only item 913602, while the second deletes 913602 and 913603. The shared method has to serve both, so it deletes both items. For the first test this means a PAINT row left by the other one is now removed as well. PAINT is not on the first test's BOM, so its expected row should not depend on that.

The order of the writes shifts slightly too. The BOM head is now inserted before the component items, where today the items come first. The head refers to item 1331 and to itself, not to STEEL or PAINT, and the BOM lines that do refer to them are still written after their items. The default BOM link is set before the BOM exists in the present tests as well, so that stays as it is.

STEEL also gets simpler in the first test. It is inserted with three columns and then updated with stock unit 1331 and duty table 913601. The second test already inserts its items with those two columns directly, so I use that form in both. The stored values end up equal: STOCKUOMID 1331 and GSTTABLEID 913601. In the second test the update that sets the default BOM and the MRP rate together shrinks to MRPRATE = 100, which is the part that belongs to it.

For the register test I keep routing id 913621 and its own location type. After WriteTheGearRouting(913621) the step exists without a location type, and an update on ROUTINGDETAILID 913621 sets it to 1. Today the insert gives the same row in one go; afterwards it takes two statements, with the same result by the time the report runs. I prefer this to an optional parameter because the one fact that test turns on gets its own line under its existing comment. The cost sheet test calls the method with 913601 and leaves LOCATIONTYPE unset, as now.

Using one routing id for both tests is tempting, since the double clearing would then look unnecessary. But rows from earlier runs may well still be in the database, and a leftover 913621 step for item 1331 would be a second routing for the cost sheet test. Keeping both ids and both deletes avoids that, and the comment giving the reason now stands in the one place that does the clearing. The clearing also runs later in the register test than it does today, after the category and process cost writes, which touch other tables.

No new case is needed, because the tests themselves are what has to keep holding. The expected strings stay untouched, and they would expose a slip: a production quantity of 5 in the first test would turn 12 / 2 into 12 / 5, so ValueLevel1 would no longer be 6. A forgotten location type would probably show up in the register test's split between in-house and subcontract cost. What is worth checking once is that the cost sheet tests and the register test pass in either order against the same database, since the shared clearing exists for exactly that.

@@ -48,6 +48,38 @@
                 + "(913101, $1, 1, 1331, 1331, 1, 1331, 1331, '2026-12-01', '9999-12-31', 40, 40, 40, 1331), (913102, $1, 1, 1331, 1331, 1, 1331, 1331, '2026-12-01', '9999-12-31', 55, 55, 55, 1332)", TestDatabase.Login().WorkOUId);
         }
 
+        /// <summary>
+        /// BOM 913601 (B-GEAR) as the default BOM of item 1331, with duty table 913601 (GST18) and
+        /// the costing period of cost analysis 1331. The tests add the BOM's items, lines and costs.
+        /// </summary>
+        private static void WriteTheGearBom(int ProductionQty)
+        {
+            // Items 913602 and 913603 are both cleared, whichever of them the test writes.
+            TestDatabase.Execute("DELETE FROM MBOMDETAIL WHERE BOMID = 913601");
+            TestDatabase.Execute("DELETE FROM MBOM WHERE BOMID = 913601");
+            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (913602, 913603)");
+            TestDatabase.Execute("DELETE FROM MDUTYTABLE WHERE DUTYTABLEID = 913601");
+            TestDatabase.Execute("INSERT INTO MDUTYTABLE (DUTYTABLEID, DUTYTABLECODE, DUTYTABLENAME) VALUES (913601, 'GST18', 'GST 18')");
+            TestDatabase.Execute("UPDATE MITEM SET DEFAULTBOMID = 913601 WHERE ITEMID = 1331");
+            TestDatabase.Execute("UPDATE MCOSTANALYSIS SET PERIODFROM = '2026-12-01', PERIODTO = '2026-12-31', COSTINGTYPE = 1 WHERE COSTANALYSISID = 1331");
+            TestDatabase.Execute("INSERT INTO MBOM (BOMID, BOMCODE, BOMTYPE, PRODUCTIONITEMID, UOMID, DEFAULTBOMID, VERSIONNAME, FROMDATE, TODATE, PRODUCTIONQTY) VALUES (913601, 'B-GEAR', 2, 1331, 1331, 913601, '1', '2026-01-01', '9999-12-31', " + ProductionQty + ")");
+        }
+
+        /// <summary>
+        /// Routing R-GEAR of item 1331 with one version and one step, all three under the given id.
+        /// </summary>
+        private static void WriteTheGearRouting(int RoutingId)
+        {
+            // Routings 913601 and 913621 are both cleared because the cost-sheet test and the
+            // register test each write one for item 1331, and either may have run first.
+            TestDatabase.Execute("DELETE FROM MROUTINGVERSIONDETAIL WHERE ROUTINGVERSIONID IN (913601, 913621)");
+            TestDatabase.Execute("DELETE FROM MROUTINGVERSION WHERE ROUTINGVERSIONID IN (913601, 913621)");
+            TestDatabase.Execute("DELETE FROM MROUTING WHERE ROUTINGID IN (913601, 913621)");
+            TestDatabase.Execute("INSERT INTO MROUTING (ROUTINGID, ROUTINGCODE, ITEMID) VALUES (" + RoutingId + ", 'R-GEAR', 1331)");
+            TestDatabase.Execute("INSERT INTO MROUTINGVERSION (ROUTINGVERSIONID, ROUTINGID, VERSION, FROMDATE, TODATE) VALUES (" + RoutingId + ", " + RoutingId + ", 1, '2026-01-01', '9999-12-31')");
+            TestDatabase.Execute("INSERT INTO MROUTINGVERSIONDETAIL (ROUTINGDETAILID, ROUTINGVERSIONID, SLNO, OUTPUTITEMID, OUTPUTSKUID) VALUES (" + RoutingId + ", " + RoutingId + ", 1, 1331, 1331)");
+        }
+
         [Fact]
         public void SaveProductCostStoresTheNewCostsAndRepricesTheOldOnes()
         {
@@ -189,31 +221,15 @@
         public void GetItemCostSheetReportGivesTheItemsCostWithItsBomLinesValuedAndTheirTotals()
         {
             SetUp();
-            // Routings 913601 and 913621 are both cleared because the cost-sheet test and the
-            // register test each write one for item 1331, and either may have run first.
-            TestDatabase.Execute("DELETE FROM MROUTINGVERSIONDETAIL WHERE ROUTINGVERSIONID IN (913601, 913621)");
-            TestDatabase.Execute("DELETE FROM MROUTINGVERSION WHERE ROUTINGVERSIONID IN (913601, 913621)");
-            TestDatabase.Execute("DELETE FROM MROUTING WHERE ROUTINGID IN (913601, 913621)");
-            TestDatabase.Execute("DELETE FROM MBOMDETAIL WHERE BOMID = 913601");
-            TestDatabase.Execute("DELETE FROM MBOM WHERE BOMID = 913601");
-            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 913602");
-            TestDatabase.Execute("DELETE FROM MDUTYTABLE WHERE DUTYTABLEID = 913601");
-            TestDatabase.Execute("INSERT INTO MDUTYTABLE (DUTYTABLEID, DUTYTABLECODE, DUTYTABLENAME) VALUES (913601, 'GST18', 'GST 18')");
-            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (913602, 'STEEL', 'Steel')");
+            // Production quantity 2, with a single line that needs 4 of STEEL.
+            WriteTheGearBom(2);
             // STEEL gets stock unit 1331 and duty table GST18, which its report row shows as
             // DutyTableCode.
-            TestDatabase.Execute("UPDATE MITEM SET STOCKUOMID = 1331, GSTTABLEID = 913601 WHERE ITEMID = 913602");
-            TestDatabase.Execute("UPDATE MITEM SET DEFAULTBOMID = 913601 WHERE ITEMID = 1331");
-            TestDatabase.Execute("UPDATE MCOSTANALYSIS SET PERIODFROM = '2026-12-01', PERIODTO = '2026-12-31', COSTINGTYPE = 1 WHERE COSTANALYSISID = 1331");
-            // B-GEAR is item 1331's default BOM with production quantity 2. Its single line needs
-            // 4 of STEEL.
-            TestDatabase.Execute("INSERT INTO MBOM (BOMID, BOMCODE, BOMTYPE, PRODUCTIONITEMID, UOMID, DEFAULTBOMID, VERSIONNAME, FROMDATE, TODATE, PRODUCTIONQTY) VALUES (913601, 'B-GEAR', 2, 1331, 1331, 913601, '1', '2026-01-01', '9999-12-31', 2)");
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME, STOCKUOMID, GSTTABLEID) VALUES (913602, 'STEEL', 'Steel', 1331, 913601)");
             TestDatabase.Execute("INSERT INTO MBOMDETAIL (BOMLINEID, BOMID, SLNO, ITEMID, SKUID, BOMLEVEL, NETQUANTITY, FINALQUANTITY) VALUES (913601, 913601, 1, 913602, -1, 0, 4, 4)");
             // STEEL is costed at 3 per unit.
             TestDatabase.Execute("INSERT INTO MPRODUCTCOST (PRODUCTCOSTID, OUID, TYPE, ITEMID, SKUID, QUANTITY, UOMID, FROMDATE, TODATE, MATERIALCOST, TOTALCOST, COSTANALYSISID) VALUES (913602, $1, 0, 913602, -1, 1, 1331, '2026-12-01', '2026-12-31', 3, 3, 1332)", TestDatabase.Login().WorkOUId);
-            TestDatabase.Execute("INSERT INTO MROUTING (ROUTINGID, ROUTINGCODE, ITEMID) VALUES (913601, 'R-GEAR', 1331)");
-            TestDatabase.Execute("INSERT INTO MROUTINGVERSION (ROUTINGVERSIONID, ROUTINGID, VERSION, FROMDATE, TODATE) VALUES (913601, 913601, 1, '2026-01-01', '9999-12-31')");
-            TestDatabase.Execute("INSERT INTO MROUTINGVERSIONDETAIL (ROUTINGDETAILID, ROUTINGVERSIONID, SLNO, OUTPUTITEMID, OUTPUTSKUID) VALUES (913601, 913601, 1, 1331, 1331)");
+            WriteTheGearRouting(913601);
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"CostAnalysisId\",\"FieldValue\":\"1331\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"ItemId\",\"FieldValue\":\"1331\",\"OperationType\":\"EqualTo\"}]}]}";
 
             string json = (string)Program.Run("ProductCostBLL", "GetItemCostSheetReport", new[] { "0", "10", criteria }, TestDatabase.Login());
@@ -230,16 +246,10 @@
         public void GetItemCostSheetReportTotalsSeveralBomLinesEachAtItsOwnCostAgainstTheItemsMrp()
         {
             SetUp();
-            TestDatabase.Execute("DELETE FROM MBOMDETAIL WHERE BOMID = 913601");
-            TestDatabase.Execute("DELETE FROM MBOM WHERE BOMID = 913601");
-            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (913602, 913603)");
-            TestDatabase.Execute("DELETE FROM MDUTYTABLE WHERE DUTYTABLEID = 913601");
-            TestDatabase.Execute("INSERT INTO MDUTYTABLE (DUTYTABLEID, DUTYTABLECODE, DUTYTABLENAME) VALUES (913601, 'GST18', 'GST 18')");
+            // Production quantity 5, with lines of 2 STEEL and 3 PAINT.
+            WriteTheGearBom(5);
+            TestDatabase.Execute("UPDATE MITEM SET MRPRATE = 100 WHERE ITEMID = 1331");
             TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME, STOCKUOMID, GSTTABLEID) VALUES (913602, 'STEEL', 'Steel', 1331, 913601), (913603, 'PAINT', 'Paint', 1331, 913601)");
-            TestDatabase.Execute("UPDATE MITEM SET DEFAULTBOMID = 913601, MRPRATE = 100 WHERE ITEMID = 1331");
-            TestDatabase.Execute("UPDATE MCOSTANALYSIS SET PERIODFROM = '2026-12-01', PERIODTO = '2026-12-31', COSTINGTYPE = 1 WHERE COSTANALYSISID = 1331");
-            // Production quantity 5, with lines of 2 STEEL and 3 PAINT.
-            TestDatabase.Execute("INSERT INTO MBOM (BOMID, BOMCODE, BOMTYPE, PRODUCTIONITEMID, UOMID, DEFAULTBOMID, VERSIONNAME, FROMDATE, TODATE, PRODUCTIONQTY) VALUES (913601, 'B-GEAR', 2, 1331, 1331, 913601, '1', '2026-01-01', '9999-12-31', 5)");
             TestDatabase.Execute("INSERT INTO MBOMDETAIL (BOMLINEID, BOMID, SLNO, ITEMID, SKUID, BOMLEVEL, NETQUANTITY, FINALQUANTITY) VALUES (913601, 913601, 1, 913602, -1, 0, 2, 2), (913602, 913601, 2, 913603, -1, 0, 3, 3)");
             // STEEL costs 10 and PAINT 5, which gives line values 2 × 10 = 20 and 3 × 5 = 15.
             TestDatabase.Execute("INSERT INTO MPRODUCTCOST (PRODUCTCOSTID, OUID, TYPE, ITEMID, SKUID, QUANTITY, UOMID, FROMDATE, TODATE, MATERIALCOST, TOTALCOST, COSTANALYSISID) VALUES "
@@ -330,18 +340,14 @@
         public void GetProductCostRegisterReportOfACostAnalysisGivesItsCostsWithTheProcessCostOfTheirRoutingStepsLocation()
         {
             SetUp();
-            TestDatabase.Execute("DELETE FROM MROUTINGVERSIONDETAIL WHERE ROUTINGVERSIONID IN (913601, 913621)");
-            TestDatabase.Execute("DELETE FROM MROUTINGVERSION WHERE ROUTINGVERSIONID IN (913601, 913621)");
-            TestDatabase.Execute("DELETE FROM MROUTING WHERE ROUTINGID IN (913601, 913621)");
             TestDatabase.Execute("DELETE FROM MITEMCATEGORY WHERE ITEMCATEGORYID = 913601");
             TestDatabase.Execute("INSERT INTO MITEMCATEGORY (ITEMCATEGORYID, ITEMCATEGORYCODE) VALUES (913601, 'COSTED')");
             TestDatabase.Execute("UPDATE MITEM SET CATEGORYID = 913601 WHERE ITEMID = 1331");
             // Process cost 6 is put on estimate 913101 only.
             TestDatabase.Execute("UPDATE MPRODUCTCOST SET PROCESSCOST = 6 WHERE PRODUCTCOSTID = 913101");
-            TestDatabase.Execute("INSERT INTO MROUTING (ROUTINGID, ROUTINGCODE, ITEMID) VALUES (913621, 'R-GEAR', 1331)");
-            TestDatabase.Execute("INSERT INTO MROUTINGVERSION (ROUTINGVERSIONID, ROUTINGID, VERSION, FROMDATE, TODATE) VALUES (913621, 913621, 1, '2026-01-01', '9999-12-31')");
+            WriteTheGearRouting(913621);
             // LOCATIONTYPE 1 is set on the routing step whose output is item 1331 with SKU 1331.
-            TestDatabase.Execute("INSERT INTO MROUTINGVERSIONDETAIL (ROUTINGDETAILID, ROUTINGVERSIONID, SLNO, OUTPUTITEMID, OUTPUTSKUID, LOCATIONTYPE) VALUES (913621, 913621, 1, 1331, 1331, 1)");
+            TestDatabase.Execute("UPDATE MROUTINGVERSIONDETAIL SET LOCATIONTYPE = 1 WHERE ROUTINGDETAILID = 913621");
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"CostAnalysisId\",\"FieldValue\":\"1331\",\"OperationType\":\"EqualTo\"}]}]}";
 
             string json = (string)Program.Run("ProductCostBLL", "GetProductCostRegisterReport", new[] { "0", "0", "10", criteria }, TestDatabase.Login());
